A vertical axis is only ever as wide as its own labels, caption and fixed padding require. Charts stacked above one another therefore get axes of different widths, and their plot areas do not line up. Let callers set a `ReservedWidth` in pixels that a vertical axis never measures below. Wider content must still get its full room, and axes that leave it unset must measure as they do today.

For a vertical axis, the measured width comes entirely from content: maxWidth, which already includes the caption's text height plus 5 when there is a caption, then a fixed 7, then 1 more if the parent graph has BaseLines on. That suits a single chart. When two charts sit one above the other, though, each axis arrives at its own number from its own labels, and nothing in this calculation lets a caller say that both should take the same room. The plots then probably start at different horizontal positions, which makes a shared time or value axis hard to read across them.

I want a lower bound, not a fixed width. A fixed width would squeeze or clip labels as soon as the data outgrew it, whereas a floor only adds space when the content is narrower. Raising the constant 7 is no answer either, since it shifts every axis by the same amount and leaves the difference between two charts intact. The bound belongs after the padding and base line have been added, so the number a caller sets is the whole axis width and not just the label part.

Take base lines on, no caption, and widest labels of 30 and 52 pixels. Today the widths are 30 + 7 + 1 = 38 and 52 + 7 + 1 = 60. With ReservedWidth at 60 on both axes, the first is raised to 60 and the second stays at 60, so they agree. With ReservedWidth at 50, the first becomes 50 and the second keeps 60, because its content needs more than the reservation.

The default is 0, and the content width is always at least 7, so an axis that never sets the property gets exactly the width it gets now. I compare with a plain greater-than instead of calling Math.Max: a negative value or NaN then fails the test and the content width stands, while Math.Max would pass NaN on into the size. A reservation larger than the available width is honoured as given; the present calculation does not cap its result there either. I leave horizontal axes alone, because their size rests on a text line height and does not drift with the data in the way label widths do. Setting the property invalidates measure, which should make the layout ask for the size again; that the parent then calls MeasureAxis is probable but worth checking.

The value matters only to layout, so I keep it on the node and do not push it into the render core. That makes the remark that every property goes through the cast untrue, so it has to be reworded, and the header and the width comment need to mention the floor too. Tests should pin down the unset case, a reservation below the content width, one above it, and a horizontal axis that ignores the setting.

@@ -3,7 +3,8 @@
  * AxisRenderCore2D that this node creates, and most properties read and write that core directly.
  * MeasureAxis works out how much room the axis needs beside the plot. For a vertical axis it uses
  * the widest visible tick label, and for a horizontal axis it uses a text line height. In both
- * cases it adds room for a caption and for the parent graph's base line.
+ * cases it adds room for a caption and for the parent graph's base line. A vertical axis is never
+ * measured narrower than its ReservedWidth.
  */
 using System;
 using Size2F = SharpDX.Size2F;
@@ -121,8 +122,25 @@
         set { AxisRenderCore.GridThickness = value; }
     }
 
-    /// <summary>
-    /// Every property here goes through this cast. If the core is not an AxisRenderCore2D, the cast
+    private double reservedWidth;
+
+    /// <summary>
+    /// 纵向坐标轴的最小预留宽度（像素）；
+    /// The whole width of a vertical axis, padding and caption included, never measures below this
+    /// value. Giving stacked charts the same value lines up their plot areas. Wider content still
+    /// gets its full width. The default of 0 leaves the width to the content alone, and horizontal
+    /// axes ignore the value.
+    /// </summary>
+    public double ReservedWidth
+    {
+        get { return reservedWidth; }
+        // Like Caption, this changes the room MeasureAxis asks for, so measure is invalidated.
+        set { reservedWidth = value; InvalidateMeasure(); }
+    }
+
+    /// <summary>
+    /// Every property here except ReservedWidth, which only matters to MeasureAxis, goes through
+    /// this cast. If the core is not an AxisRenderCore2D, the cast
     /// gives null.
     /// </summary>
     private AxisRenderCore2D AxisRenderCore { get { return RenderCore as AxisRenderCore2D; } }
@@ -187,10 +205,17 @@
                         maxWidth += captionMeasure.Height + 5;
                     }
 
-                    // The final width is the widest label plus caption room plus a fixed 7 pixels,
+                    // The content width is the widest label plus caption room plus a fixed 7 pixels,
                     // plus 1 more when the parent graph draws base lines. Example: a 30 pixel
                     // label, no caption and base lines on give 38.
-                    desiredSize = new Size2F((float)maxWidth + 7 + (model.ParentGraph.BaseLines ? 1 : 0), availableSize.Height);
+                    var width = (float)maxWidth + 7 + (model.ParentGraph.BaseLines ? 1 : 0);
+                    // ReservedWidth is only a lower bound. Example: a content width of 38 becomes
+                    // 50 when 50 is reserved, while a content width of 60 stays 60.
+                    if (reservedWidth > width)
+                    {
+                        width = (float)reservedWidth;
+                    }
+                    desiredSize = new Size2F(width, availableSize.Height);
                 }
                 break;
 
